The metadata promises that parameters, resource dependencies and resource providers are computed on first access and then cached. That does not hold when a supplied delegate returns a deferred query: the query runs again on every iteration, so the work is repeated and two readers can get different element instances or different contents. Each of the three sequences should be evaluated completely, once, on first access, and every later read should see that same fixed result. A failure while producing the elements should then surface on that access and be repeated afterwards. Null delegates and null results keep behaving as they do now.

The class summary says the parameters, resources and serial are computed on first access and then cached. For the serial that is accurate, because a string is a finished value. For the three sequences it is only half true: each Lazy stores whatever IEnumerable its delegate returns, and if that is a LINQ query or an iterator, what gets cached is the recipe and not the elements. The comment in the Parameters getter even admits that a deferred query is re-enumerated each time it is iterated, which contradicts the summary.

A concrete case: suppose getParametersFunc returns a Select that builds three ActivityParameter objects. Today the first read of Parameters runs the delegate and stores the query, having built nothing. Iterating the property twice runs the projection six times and yields two disjoint sets of instances, so an object kept from the first pass is not reference-equal to its counterpart in the second. With the elements copied inside the Lazy, the first read runs the projection three times, and both iterations walk the same three objects.

The metadata reader constructs this class and returns it, so it probably passes delegates that inspect activity types, and queries are a natural thing for such delegates to return. I could ask for every delegate to end in a ToList, but then the guarantee would depend on each caller remembering it. The class is the one that makes the promise, so the evaluation belongs here. Copying in the getters would be wrong as well, since it would produce a fresh copy on each read. The copy has to happen inside the value factory, where Lazy's default mode already ensures a single run across threads.

All three sequences need identical treatment, so I want one private generic helper, CreateLazySequence, that wraps a delegate and returns the Lazy the fields already hold. It copies the sequence into a List and exposes it through AsReadOnly. Handing out the bare List behind an IEnumerable would let a consumer cast it back and alter the cached contents for everyone else. The field types stay as they are, and the serial keeps its direct Lazy, as there is nothing to enumerate there.

Wrapping the delegate in a lambda brings a trap. At present a null delegate makes the Lazy constructor throw ArgumentNullException straight away, with valueFactory as the parameter name. A lambda is never null, so without a check the mistake would only show up as a NullReferenceException on first access. The helper therefore checks its argument before building the Lazy, and naming that argument valueFactory keeps the reported parameter name too. A delegate that returns null is a separate case: the property yields null today, while the List constructor would throw on it, so the helper passes null through.

Some differences are observable and intended. An exception raised while a deferred query is iterated currently appears in the consumer's foreach, and a later iteration tries the query again. From now on it appears when the property is read, and Lazy caches and rethrows it, just as it already does for an exception thrown by the delegate itself. A consumer that only wants the first element also pays for the full enumeration once. Both follow from the sequence being computed on first access.

The copy is also a snapshot. If a delegate returns a live list that someone mutates afterwards, readers stop seeing those mutations once the first access has happened, which is what cached should mean. A query that reads its own property while being enumerated would now re-enter the same Lazy and fail with InvalidOperationException. That seems an unlikely shape for a delegate, but it is worth checking where the delegates are written.

A test should pass an iterator that counts the elements it yields, confirm the count is zero after construction, read and iterate the property twice, and expect the count to equal one full pass with the same instances both times. It should do so for all three sequences. Further cases should pin an iterator that throws midway, where two reads give the same exception and the iterator starts only once, plus a null delegate failing at construction and a null result coming back as null.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Activity metadata whose parameters, resources and serial are computed on first access and
-    /// then cached.
+    /// then cached. The sequences are enumerated in full on that access, so every reader sees the
+    /// same elements.
     /// </summary>
     internal class LazyActivityMeta : ActivityMeta
     {
@@ -24,11 +25,12 @@
                                 Func<IEnumerable<ActivityResourceProvider>> getResourceProvidersFunc,
                                 Func<string> getSerial) : base(type, name, isFixedActivity)
         {
-            // Lazy's default thread-safe mode runs each delegate at most once; an exception it
-            // throws is cached and rethrown on every later access.
-            _parameters = new Lazy<IEnumerable<ActivityParameter>>(getParametersFunc);
-            _resourceDependency = new Lazy<IEnumerable<ActivityResourceDependency>>(getResourceDependenciesFunc);
-            _resourceProvider = new Lazy<IEnumerable<ActivityResourceProvider>>(getResourceProvidersFunc);
+            // Lazy's default thread-safe mode runs each delegate at most once; an exception thrown
+            // by it, or while its sequence is enumerated, is cached and rethrown on every later
+            // access.
+            _parameters = CreateLazySequence(getParametersFunc);
+            _resourceDependency = CreateLazySequence(getResourceDependenciesFunc);
+            _resourceProvider = CreateLazySequence(getResourceProvidersFunc);
             // The serial is often the costliest value, so it is only produced if someone reads
             // Serial.
             _serial = new Lazy<string>(getSerial);
@@ -44,8 +46,8 @@
         {
             get
             {
-                // Returns the same sequence on every call; a deferred query is re-enumerated each
-                // time it is iterated.
+                // Returns the same read-only sequence on every call; iterating it again does not
+                // run the original query again.
                 return _parameters.Value;
             }
         }
@@ -84,6 +86,34 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Creates a lazy sequence whose elements are all produced on first access and kept in a
+        /// read-only copy. A null sequence is kept as null.
+        /// </summary>
+        private static Lazy<IEnumerable<T>> CreateLazySequence<T>(Func<IEnumerable<T>> valueFactory)
+        {
+            // The lambda below is never null, so a missing delegate has to be rejected here to
+            // fail on construction and not on first access.
+            if (valueFactory == null)
+            {
+                throw new ArgumentNullException(nameof(valueFactory));
+            }
+
+            return new Lazy<IEnumerable<T>>(() =>
+            {
+                var sequence = valueFactory();
+                if (sequence == null)
+                {
+                    return null;
+                }
+
+                return new List<T>(sequence).AsReadOnly();
+            });
+        }
+        #endregion
+
         #region Atributes
 
         /// <summary>
